The deal popup's countdown cannot be trusted. It only knows how many ticks have arrived, so if the app is suspended the popup comes back showing time that has already gone. A deal that is already overdue when it loads counts down again from a positive number, and one with more than an hour left shows the wrong time and closes on the hour. Make the countdown follow real elapsed time from the moment the deal is loaded, close when that time is really up, treat overdue deals as having none left, and show one minutes-and-seconds format throughout, with hours when needed.

The countdown lives in one TimeSpan field, timeLeft. LoadTourneyDealInfo sets it from PopupTime minus ElapsedTime, and UpdateTime takes one second off it per Elapsed event. The popup is therefore measuring delivered ticks, not time. That holds only while the process runs steadily, and a phone gives no such promise: a suspended app gets no timer events, and a busy thread pool delivers them late.

Take PopupTime 30 and ElapsedTime 10. The present lines show "20 sec", then "00:19 sec" after the first tick. If the app is suspended for fifteen seconds after five ticks, the next tick shows "00:14 sec" although the twenty seconds are used up, and the popup stays open for about fourteen seconds more. Under the new lines, that next tick finds no time left, writes "00:00 sec" and hides the popup.

Setting the starting value has a fault of its own. The remaining seconds go through time.ToString with the hh, mm and ss specifiers and back through ParseExact. A custom TimeSpan format leaves out the minus sign, so with PopupTime 30 and ElapsedTime 35 the text first reads "-5 sec", the string is "00:00:05", and timeLeft becomes plus five seconds. An overdue deal is thus offered for five more seconds. The check against TimeSpan.Zero in UpdateTime cannot help, because the sign is already lost.

The closing condition is wrong at the other end of the range. It looks at the Minutes and Seconds components, which are both zero at exactly one hour. With 5400 seconds left, the first tick shows "29:59 sec", because the mm format drops the hour, and the popup closes once timeLeft reaches one hour, a third of the way through the real wait. Deal popups are probably much shorter than that in practice, but the method takes any int, and the fix falls out of the same rewrite.

I could patch each symptom separately: clamp the subtraction, compare TotalSeconds, add an hours format. That would leave the cause in place, since a tick counter still freezes during suspension. It is better to remember when the load was requested and how many seconds remained then, and work out the remainder from elapsed time whenever it is needed. The tick then only prompts a refresh, and a lost or late one costs a stale label for a moment and nothing more.

The choice of clock matters. A Stopwatch ignores changes to the device clock, but on some mobile platforms it may stand still while the device sleeps, which is exactly the case I care about. DateTime.UtcNow keeps going through sleep but jumps when the clock is set, and setting it back an hour would hold the popup open for an hour longer. I take both readings and use the larger elapsed value. Sleep is then covered by the wall clock and a backward change by the stopwatch. A forward change can still close the popup early; I accept that, since it cannot be told apart from sleep by these two readings.

Both readings are taken when LoadTourneyDealInfo is called, before the work is queued to the main thread. If the main thread is busy for two seconds, those seconds belong to the deal's time and should not be given back. They become the live values only inside the queued block, next to the remaining seconds, so the three always describe the same deal.

I round the remaining seconds up. Ticks normally land slightly after each full second, so one at 1.004 seconds leaves 18.996, which rounds up to 19 and shows "00:19 sec" as today. Rounding up also means the value reaches zero only when the time has really passed, so the popup does not close early. The interval stays at 1000 milliseconds, so closing may trail the deadline by up to about a second, and after a late tick the label may skip a number. That is honest behaviour for a clock.

An overdue deal could be hidden straight away during the load, but I prefer to clamp it to zero, show "00:00 sec" and let the first tick close it. A load with exactly zero seconds already closes on its first tick, so the two cases become one. It is also safer: whoever loads the view probably makes it visible too, and if that happens after the load has hidden it and dropped its timer, nothing would be left to close the popup.

Threading needs attention because UpdateTime runs on a thread-pool thread and currently changes timeLeft there, while the load writes it on the main thread. I move the whole refresh to the main thread, so the timer handler only queues it. A refresh queued by a timer that has since been dropped could still run after the next load, so it compares the sending timer with DealPopupOpenTimer and does nothing when they differ. When a load reuses a running timer, the same timer object still matches, and the refresh reads the new deal's values, so that case needs no extra handling.

Expiry must also stop going through ClosePopup, which queues its work. Between the decision to close and the queued hide, a new load could slip in and have its fresh popup hidden. I pull the body that hides the view and drops the timer into its own method, which the expiring refresh calls directly while already on the main thread. ClosePopup keeps its public signature and still queues that same body, so its callers get the same ordering as now. Its error texts stay as they are.

The text is the one thing users will notice in the ordinary case. Today the label starts as "20 sec" and changes to "00:19 sec" a second later, because two places build it in two ways. With a single formatter, the first text becomes "00:20 sec". From an hour up the hours go in front, so 5400 seconds reads "1:30:00 sec" and then "1:29:59 sec". Below an hour the tick texts keep their present form. TimerCount stays a string property, so bindings are unaffected, though anything that parses its first value as a bare number would have to be checked; I think that unlikely.

Several comments stop being true and have to move with the code: the file header's description of the shared timeLeft value, the note on which method clears the timer, and the remark about a reused timer counting down twice. With elapsed time, a doubled handler would only refresh twice, but detaching before attaching is still right, so that line stays and only its explanation changes.

Tests can work through LoadTourneyDealInfo, TimerCount and IsVisible, given a main-thread dispatcher the test controls. I would pin that 30 and 10 start at "00:20 sec", that 30 and 35 show "00:00 sec" and hide on the first tick, and that 5400 and 0 start at "1:30:00 sec". One case should hold the dispatcher back for longer than the remaining time and check that the first refresh hides the popup. Another should close and reload at once, then release a tick queued by the old timer, and check that the new popup stays open with its own time.

@@ -2,12 +2,14 @@
  * Shows a deal popup that lists players parsed from a delimited string, highlights the current
  * user's row, and counts down until the popup hides itself. LoadTourneyDealInfo fills the list and
  * starts a one-second System.Timers.Timer on the main thread. The timer's UpdateTime handler
- * lowers the shared timeLeft value and updates the bound TimerCount text. The accept, reject and
+ * works out the time left since the load call, updates the bound TimerCount text and hides the
+ * popup once no time is left. The accept, reject and
  * close handlers raise PopupCommand with a command string and then call ClosePopup. ClosePopup
  * hides the view, stops the timer and sets it to null, so the next load creates a fresh timer.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,12 +26,13 @@
         /// </summary>
         ObservableCollection<DealDataClass> TourneyDealPlayerlist = new ObservableCollection<DealDataClass>();
         /// <summary>
-        /// Set to null by ClosePopup and recreated by LoadTourneyDealInfo when it finds it null.
+        /// Set to null by HidePopup and recreated by LoadTourneyDealInfo when it finds it null.
         /// </summary>
         Timer DealPopupOpenTimer = new Timer();
        
         /// <summary>
-        /// Text shown for the countdown; views bind to it because the control is its own
+        /// Text shown for the countdown, such as "00:20 sec", or "1:29:59 sec" from an hour up.
+        /// Views bind to it because the control is its own
         /// BindingContext.
         /// </summary>
         public static readonly BindableProperty TimerCountProperty = BindableProperty.Create(nameof(TimerCount), typeof(string), typeof(TourneyDealDetailsView), "0");
@@ -45,7 +48,18 @@
             get { return (string)GetValue(ReadyToDealProperty); }
             set { SetValue(ReadyToDealProperty, value); }
         }
-        TimeSpan timeLeft;
+        /// <summary>
+        /// Seconds the current deal had left when LoadTourneyDealInfo was called; never negative.
+        /// </summary>
+        int secondsAtLoad;
+        /// <summary>
+        /// Wall clock at that call. It keeps counting while the device sleeps.
+        /// </summary>
+        DateTime loadedAtUtc;
+        /// <summary>
+        /// Started at that call. It is not affected when the device clock is changed.
+        /// </summary>
+        Stopwatch sinceLoad = new Stopwatch();
 
         public TourneyDealDetailsView()
         {
@@ -56,6 +70,9 @@
         }
         public void LoadTourneyDealInfo(string DealData, int PopupTime, int ElapsedTime)
         {
+            // Taken before queueing, so a busy main thread does not give the deal extra time.
+            DateTime loadCalledAtUtc = DateTime.UtcNow;
+            Stopwatch sinceLoadCall = Stopwatch.StartNew();
             Device.BeginInvokeOnMainThread(() => {
                 try
                 {
@@ -91,24 +108,20 @@
 
                 try
                 {
-                    // Remaining seconds, for example PopupTime 30 and ElapsedTime 10 give 20,
-                    // shown as "20 sec".
-                    var result = PopupTime - ElapsedTime;
+                    // For example, PopupTime 30 and ElapsedTime 10 give 20 seconds. An overdue deal
+                    // counts as zero, and the first tick then closes the popup.
+                    secondsAtLoad = Math.Max(0, PopupTime - ElapsedTime);
+                    loadedAtUtc = loadCalledAtUtc;
+                    sinceLoad = sinceLoadCall;
                     if(DealPopupOpenTimer == null)
                     {
                         DealPopupOpenTimer = new Timer();
                     }
 
-                    TimerCount = string.Format("{0} sec", result);
-                    TimeSpan time = TimeSpan.FromSeconds(Convert.ToInt32(result));
-                    // The hh format keeps only the hours part, so any whole days are dropped; 20
-                    // seconds becomes "00:00:20" and parses back to 20 seconds.
-                    string str = time.ToString(@"hh\:mm\:ss");
-
-                    timeLeft = TimeSpan.ParseExact(str, @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    TimerCount = FormatTimeLeft(GetSecondsLeft());
 
                     DealPopupOpenTimer.Interval = 1000;
-                    // Detaching first keeps a reused timer from counting down twice a tick.
+                    // Detaching first keeps a reused timer from handling each tick twice.
                     DealPopupOpenTimer.Elapsed -= UpdateTime;
                     DealPopupOpenTimer.Elapsed += UpdateTime;
                     // Elapsed fires on a thread-pool thread, which is why UpdateTime marshals its
@@ -125,24 +138,64 @@
         {
             try
             {
-                timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
-                // From 20 seconds, the first tick gives 19 seconds, shown as "00:19 sec".
-                string countText = string.Format("{0}", timeLeft.ToString(@"mm\:ss")) + " sec";
-                Device.BeginInvokeOnMainThread(() => TimerCount = countText);
-
-                // The negative check also closes the popup when the countdown started at zero,
-                // because the first tick then reaches minus one second.
-                if ((timeLeft.Minutes == 0 && timeLeft.Seconds == 0) || timeLeft < TimeSpan.Zero)
-                {
-                    // Called from the timer thread; ClosePopup moves its own work to the main
-                    // thread.
-                    ClosePopup();
-                }
+                // The countdown state belongs to the main thread, so the tick only asks for a
+                // refresh there.
+                Device.BeginInvokeOnMainThread(() => RefreshCountdown(sender));
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error LoadTourneyDealInfo-UpdateTime " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Runs on the main thread for each tick and hides the popup once no time is left.
+        /// </summary>
+        private void RefreshCountdown(object tickingTimer)
+        {
+            try
+            {
+                // A tick queued before its timer was dropped belongs to a popup already closed.
+                if (tickingTimer != DealPopupOpenTimer)
+                {
+                    return;
+                }
+
+                int secondsLeft = GetSecondsLeft();
+                TimerCount = FormatTimeLeft(secondsLeft);
+                if (secondsLeft == 0)
+                {
+                    // Hidden directly, not queued, so a newer load cannot slip in between.
+                    HidePopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error LoadTourneyDealInfo-RefreshCountdown " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Whole seconds left, rounded up and never below zero. The larger elapsed time counts: the
+        /// wall clock covers device sleep, the stopwatch covers a clock that was set back.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            TimeSpan byWallClock = DateTime.UtcNow - loadedAtUtc;
+            TimeSpan byStopwatch = sinceLoad.Elapsed;
+            TimeSpan elapsed = byWallClock > byStopwatch ? byWallClock : byStopwatch;
+
+            double left = secondsAtLoad - elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+        private static string FormatTimeLeft(int secondsLeft)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+            string countText = left.ToString(@"mm\:ss");
+            // The mm format drops whole hours, so they are put in front when there are any.
+            if (left.TotalHours >= 1)
+            {
+                countText = string.Format("{0}:{1}", (int)left.TotalHours, countText);
+            }
+            return countText + " sec";
         }
         void OnBtnAccept(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
@@ -189,28 +242,32 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-               {
-                   try
-                   {
-                       // The view is hidden first, then the timer is stopped and dropped, so the
-                       // next LoadTourneyDealInfo call creates a new timer.
-                       this.IsVisible = false;
-                       if (DealPopupOpenTimer != null)
-                       {
-                           DealPopupOpenTimer.Stop();
-                       }
-                       DealPopupOpenTimer = null;
-                   }
-                   catch (Exception ex)
-                   {
-                       ModCommon.TraceLog("Error LoadTourneyDealInfo-ClosePopup INNER " + ex.Message);
-                   }
-               });
+                Device.BeginInvokeOnMainThread(HidePopup);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error LoadTourneyDealInfo-ClosePopup " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Must be called on the main thread; ClosePopup is the way in from any other thread.
+        /// </summary>
+        private void HidePopup()
+        {
+            try
+            {
+                // The view is hidden first, then the timer is stopped and dropped, so the next
+                // LoadTourneyDealInfo call creates a new timer.
+                this.IsVisible = false;
+                if (DealPopupOpenTimer != null)
+                {
+                    DealPopupOpenTimer.Stop();
+                }
+                DealPopupOpenTimer = null;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error LoadTourneyDealInfo-ClosePopup INNER " + ex.Message);
             }
         }
     }
